When a packet, frame, codec, codec context, codec parameters or filter context is rejected while its native pointer is being fetched, the failure always carries a fixed argument name such as "frame". An FFmpeg call that takes two wrappers of the same type therefore cannot tell its user which one was null or disposed. A caller should be able to say which of its own arguments is being checked and have that name reported, wherever such a check is made. Calls that say nothing must keep today's names, messages and results.

Each checking method here hands a name to Verify.Argument along with the condition it tests. That name is always nameof of the extension method's own parameter: packet, frame, codec, codecContext, codecParameters or context. The name is correct inside the method, but the value usually comes from some other method's argument, which probably has a different name there. The caller has no way to pass its own name in.

This hurts most when one native function takes two wrappers of the same type. Referencing one frame from another needs a target and a source, and linking filters needs two filter contexts. If both pointers come from RequiredPointer, a null target and a null source both reach Verify.Argument.IsNotNull with the name "frame". The resulting exception probably exposes that string as its parameter name, so the two mistakes look the same unless someone steps through the call.

The need is therefore for the caller to supply the name, and the simplest way is an optional trailing string, parameterName, on every method that performs a check. Its default is the name that the method reports today. A call such as frame.RequiredPointer() still compiles, still binds to the same method and still passes "frame" to Verify. Only a call that supplies a name sees anything different.

Take a method with arguments target and source, where target is a live frame and source is null. Today source.RequiredPointer() calls IsNotNull with null and "frame". With the new parameter, source.RequiredPointer(nameof(source)) calls IsNotNull with null and "source", so the report points at the right argument. If source is disposed instead, IsNotNull accepts it and IsFalse receives true, the name "source" and the unchanged text "Specified frame is disposed."

The optional methods follow the same pattern. For a disposed packet held in an argument called pending, pending.OptionalPointer() passes "packet" to IsFalse today, while pending.OptionalPointer(nameof(pending)) will pass "pending". For a null packet the condition is false in both cases, so the check lets it through and the method returns a null pointer. The name plays no part in that path and cannot change what reaches FFmpeg.

I considered having the compiler fill in the argument expression through a caller-information attribute. That would save callers from writing the name, but it would also change the reported name for every existing call that says nothing and whose argument is named differently, which the task rules out. It needs a recent language version as well, and I would have to check whether the project uses one. An explicit argument is opt-in and works with any compiler that already accepts nameof.

The defaults have to be string literals, because nameof cannot refer to a sibling parameter inside a default value. The cost is that renaming packet would no longer carry the reported name along, so I put a short comment beside the first default. The alternative is a null default with a fallback to nameof in each check, but that adds an expression to every check in methods marked for aggressive inlining, only to guard against a rare rename. A literal default is a compile-time constant at the call site, just as the nameof result is today.

I want this on all the checking methods and not only on the frame and packet ones. Codec parameters are also copied from one object to another, and filter contexts are linked in pairs, so they have the same ambiguity. Codec and CodecContext come in pairs less often, but their callers can still use a different argument name, and a gap there would be an odd exception to remember. The optional Codec method checks nothing, so a name would have no use there. The file's header comment should state both the rule and that exception.

Some things deliberately stay as they are. The checks keep their order, with null tested before IsDisposed is read, and the required FilterContext method still rejects only null. The disposed message for CodecContext speaks of codec parameters, which is a wording slip, but message texts are outside this request and I leave it alone. A caller that explicitly passes null as the name will have that null forwarded to Verify, which seems reasonable for an internal helper.

A test should pin down both halves of the behaviour. For each required method, a null wrapper should report the old name when no name is given and the supplied name when one is. For the methods that check disposal, a disposed wrapper should do the same with its message text unchanged. For the optional methods, a null wrapper should still give a null pointer even when a name is supplied. The class is not public, so it still has to be checked whether tests can reach it directly or must go through a public method that uses it.

@@ -5,6 +5,12 @@
  * Frame, CodecContext and CodecParameters versions, and the optional FilterContext one, also
  * reject a disposed wrapper, so a released native object is not passed on. The Codec versions and
  * the required FilterContext one do not check disposal.
+ *
+ * Every method that checks its wrapper takes an optional parameterName, which is the argument name
+ * reported when the check fails. A caller that passes several wrappers of one type to FFmpeg can
+ * supply the names of its own arguments, e.g. source.RequiredPointer(nameof(source)), so that the
+ * failure tells them apart. Without it the name of the extension method's own parameter is
+ * reported. The optional Codec version checks nothing, so it takes no such name.
  */
 using FFmpeg;
 using System.Runtime.CompilerServices;
@@ -14,18 +20,21 @@
     static class WrapperExtensions
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public unsafe static AVPacket* OptionalPointer(this Packet packet)
+        public unsafe static AVPacket* OptionalPointer(this Packet packet, string parameterName = "packet")
         {
+            // nameof cannot refer to another parameter in a default value, so the defaults in this
+            // class are literals; keep them equal to the name of the wrapper parameter.
+
             // The condition is false for null, so a null packet passes and becomes a null pointer,
             // while a disposed packet is rejected.
-            Verify.Argument.IsFalse(packet != null && packet.IsDisposed, nameof(packet), "Specified packet is disposed.");
+            Verify.Argument.IsFalse(packet != null && packet.IsDisposed, parameterName, "Specified packet is disposed.");
             return packet != null ? packet.Pointer : null;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public unsafe static AVFrame* OptionalPointer(this Frame frame)
+        public unsafe static AVFrame* OptionalPointer(this Frame frame, string parameterName = "frame")
         {
-            Verify.Argument.IsFalse(frame != null && frame.IsDisposed, nameof(frame), "Specified frame is disposed.");
+            Verify.Argument.IsFalse(frame != null && frame.IsDisposed, parameterName, "Specified frame is disposed.");
             return frame != null ? frame.Pointer : null;
         }
 
@@ -42,48 +51,48 @@
         /// Null is checked first, so the IsDisposed read below cannot hit a null reference.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public unsafe static AVPacket* RequiredPointer(this Packet packet)
+        public unsafe static AVPacket* RequiredPointer(this Packet packet, string parameterName = "packet")
         {
-            Verify.Argument.IsNotNull(packet, nameof(packet));
-            Verify.Argument.IsFalse(packet.IsDisposed, nameof(packet), "Specified packet is disposed.");
+            Verify.Argument.IsNotNull(packet, parameterName);
+            Verify.Argument.IsFalse(packet.IsDisposed, parameterName, "Specified packet is disposed.");
             return packet.Pointer;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public unsafe static AVFrame* RequiredPointer(this Frame frame)
+        public unsafe static AVFrame* RequiredPointer(this Frame frame, string parameterName = "frame")
         {
-            Verify.Argument.IsNotNull(frame, nameof(frame));
-            Verify.Argument.IsFalse(frame.IsDisposed, nameof(frame), "Specified frame is disposed.");
+            Verify.Argument.IsNotNull(frame, parameterName);
+            Verify.Argument.IsFalse(frame.IsDisposed, parameterName, "Specified frame is disposed.");
             return frame.Pointer;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public unsafe static AVCodec* RequiredPointer(this Codec codec)
+        public unsafe static AVCodec* RequiredPointer(this Codec codec, string parameterName = "codec")
         {
-            Verify.Argument.IsNotNull(codec, nameof(codec));
+            Verify.Argument.IsNotNull(codec, parameterName);
             return codec.Pointer;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public unsafe static AVCodecContext* RequiredPointer(this CodecContext codecContext)
+        public unsafe static AVCodecContext* RequiredPointer(this CodecContext codecContext, string parameterName = "codecContext")
         {
-            Verify.Argument.IsNotNull(codecContext, nameof(codecContext));
-            Verify.Argument.IsFalse(codecContext.IsDisposed, nameof(codecContext), "Specified codec parameters are disposed.");
+            Verify.Argument.IsNotNull(codecContext, parameterName);
+            Verify.Argument.IsFalse(codecContext.IsDisposed, parameterName, "Specified codec parameters are disposed.");
             return codecContext.Pointer;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public unsafe static AVCodecParameters* RequiredPointer(this CodecParameters codecParameters)
+        public unsafe static AVCodecParameters* RequiredPointer(this CodecParameters codecParameters, string parameterName = "codecParameters")
         {
-            Verify.Argument.IsNotNull(codecParameters, nameof(codecParameters));
-            Verify.Argument.IsFalse(codecParameters.IsDisposed, nameof(codecParameters), "Specified codec parameters are disposed.");
+            Verify.Argument.IsNotNull(codecParameters, parameterName);
+            Verify.Argument.IsFalse(codecParameters.IsDisposed, parameterName, "Specified codec parameters are disposed.");
             return codecParameters.Pointer;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public unsafe static AVFilterContext* OptionalPointer(this FilterContext context)
+        public unsafe static AVFilterContext* OptionalPointer(this FilterContext context, string parameterName = "context")
         {
-            Verify.Argument.IsFalse(context != null && context.IsDisposed, nameof(context), "Specified filter context is disposed.");
+            Verify.Argument.IsFalse(context != null && context.IsDisposed, parameterName, "Specified filter context is disposed.");
             return context != null ? context.Pointer : null;
         }
 
@@ -91,9 +100,9 @@
         /// Only null is rejected here; the optional version above also checks IsDisposed.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public unsafe static AVFilterContext* RequiredPointer(this FilterContext context)
+        public unsafe static AVFilterContext* RequiredPointer(this FilterContext context, string parameterName = "context")
         {
-            Verify.Argument.IsNotNull(context, nameof(context));
+            Verify.Argument.IsNotNull(context, parameterName);
             return context.Pointer;
         }
     }
